The player's surface state is decided by one fixed height, written into the controller twice as 109.4. Whenever the whale hovers at the water line, the smallest bob flips it between surface and under water. Nothing can be tuned per scene, and a level cannot move the water line. I want the water height exposed as a setting. I also want an optional tolerance band so small bobbing does not toggle the state, and a public SetSurfaceHeight call for levels that move the water. With default settings, behaviour must stay exactly as it is now.

Right now FixedUpdate sets isOnSurface from a single comparison. When playerTransform.position.y is at least surfaceLimit the player is on the surface, and otherwise it is under water. surfaceLimit is assigned the literal 109.4f in Start. The same literal is assigned again in OnCollisionExit when the player leaves the ground. The comment above the check states the rule plainly: at or above 109.4 counts as surface.

This has two weaknesses. The first is that the height is a magic number written twice, so a scene whose water sits elsewhere cannot use this controller without a code change. The second is that the comparison has no tolerance. A whale swimming along the water line with y going 109.41, 109.39, 109.42 flips isOnSurface on every fixed step. isOnSurface also gates landing in OnCollisionEnter, where touching Ground only counts when isOnSurface is true. It probably drives swim and surface behaviour in the base class as well. So this flicker is more than cosmetic.

I'll expose two public fields in the inspector. surfaceHeight defaults to 109.4f. surfaceMargin defaults to 0, and it is the distance the player must sink below the line before it counts as under water again. The private surfaceLimit stays as the working value. Start and OnCollisionExit now set it from surfaceHeight instead of the literal. The entry rule does not change: at or above surfaceLimit means surface. Only the exit rule moves down by the margin.

I'm choosing a one-sided band, where entry stays at the line and exit drops below it, instead of a band centred on the line. This keeps the moment the whale surfaces exactly where it is today, and that moment matters for landing. Only the return to under-water becomes sticky. A centred band would delay surfacing as well, and would change when the Ground collision starts to count.

The default margin of 0 is deliberate. With margin 0 the exit condition is y < surfaceLimit - 0, which is exactly the "else" branch of today's check. Under default settings, every scene that already uses this controller therefore behaves the same. Designers opt into the band per scene.

The check moves into a small UpdateSurfaceState method that branches on the current state. When on the surface, it drops to under water only if y is below surfaceLimit minus the margin. When under water, it rises to the surface only if y reaches surfaceLimit. Today's code also wrote isOnSurface only when it actually changed, and this keeps that property. FixedUpdate calls the method in the same spot, still inside the same guard on isBusy, death status and Variables.isDead.

A negative margin would put the exit line above the entry line. A player at y 109.5 with margin -0.5 would then flip both ways on alternating steps, which is worse than today. I clamp the margin in two places. The comparison itself uses Mathf.Max(0, surfaceMargin), which protects values set from code. OnValidate also clamps the inspector value so the editor never shows a negative number. Mathf comes from UnityEngine, which the file already imports.

SetSurfaceHeight(float) lets a level script move the water line at runtime. It writes both surfaceHeight and surfaceLimit. It deliberately does not re-evaluate the state on the spot. Re-evaluating would touch isOnSurface outside FixedUpdate and bypass the busy and death guard. It would also dereference playerTransform, which is probably only assigned in InitializeComponents during Start. The next fixed step applies the new line anyway. If a caller sets the height before Start runs, Start copies surfaceHeight into surfaceLimit, so the value survives.

OnCollisionExit matters here. It resets surfaceLimit to the hard 109.4 today. Left as is, leaving the ground would silently undo any custom or runtime height. It now resets to surfaceHeight, so the reset still exists but follows the configured line. The rest of that handler keeps the same flags, constraints and HUD button toggling.

Here are two examples. Take surfaceHeight 109.4 and margin 0 with y dropping from 109.40 to 109.39. Today the state goes surface, then under. In the new code 109.39 < 109.4 - 0, so it is the same. Now take margin 0.3 with the player already on the surface. At y 109.2 today the state drops to under water. In the new code 109.2 is not below 109.1, so it stays on the surface. At 109.0 it drops. Coming back up from under water, y 109.3 stays under in both versions, and 109.4 surfaces in both.

A test should pin several things. With margin 0 the state must match the old single comparison for heights just above, at and just below the line. With a positive margin the state must hold inside the band in both directions. A negative margin must behave like 0. A height set through SetSurfaceHeight must survive an OnCollisionExit from Ground. The existing calls from the scene setup, the event handler, the animation script and the up-down rotation script keep compiling, because the change leaves playerMouth, BiteAttack, GrabAttack, JumpAttack, onGround and playWaterEffect alone.

I also update the comment above the surface check, since it states the 109.4 rule, which is no longer hard-coded. The field comments say what each value means, in the file's usual style.

@@ -5,6 +5,13 @@
 	
 	//mouth attack point of the player
 	public Transform playerMouth;
+
+	//height of the water line; at or above it the player counts as on the surface
+	public float surfaceHeight = 109.4f;
+
+	//how far below the water line the player must sink before it counts as under water again,
+	//so small bobbing around the line does not flip the state every step (0 keeps the single line)
+	public float surfaceMargin = 0.0f;
 
 	//to calculate when the player moves from water to surface and vc
 	private float surfaceLimit;
@@ -45,7 +52,8 @@
 
 		}
         
-        surfaceLimit = 109.4f;
+        //the working limit starts from the configured water line
+        surfaceLimit = surfaceHeight;
 
         //initializing the player speed parameters
         speed = 6.0f;
@@ -77,6 +85,14 @@
         handle = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
 
     }
+
+	//keeps the inspector value sane; a negative margin would put the exit line above the entry line
+	void OnValidate ()
+	{
+		if (surfaceMargin < 0f) {
+			surfaceMargin = 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Navigation runs here, so Time.deltaTime inside it yields the fixed timestep.
@@ -84,16 +100,9 @@
 	void FixedUpdate ()
 	{
 		if (!isBusy && !playerHealth.getDeathStatus()&& !Variables.isDead) {
-			// Surface state depends on height alone: at or above 109.4 counts as surface.
-			if (playerTransform.position.y >= surfaceLimit) {
-				if (!isOnSurface) {
-					isOnSurface = true;
-				}
-			} else {
-				if (isOnSurface) {
-					isOnSurface = false;
-				}
-			}
+			// Surface state follows height: at or above the water line counts as surface,
+			// and the optional margin keeps it there until the player sinks below the band.
+			UpdateSurfaceState ();
 
 			//to move to the next step on player movement during tutorial
 			if (!UserPrefs.isTutorialFinished && joystick.position.y > 0.15f) {
@@ -128,6 +137,32 @@
 			//initiate navigation
 			NavigatePlayer ();
 		}
+	}
+
+	//decides from the height whether the player is on the surface or under water
+	void UpdateSurfaceState()
+	{
+		float height = playerTransform.position.y;
+
+		//the exit line sits below the water line by the margin, never above it
+		float exitLimit = surfaceLimit - Mathf.Max (0f, surfaceMargin);
+
+		if (isOnSurface) {
+			if (height < exitLimit) {
+				isOnSurface = false;
+			}
+		} else {
+			if (height >= surfaceLimit) {
+				isOnSurface = true;
+			}
+		}
+	}
+
+	//lets a level move the water line at runtime; the next physics step uses the new height
+	public void SetSurfaceHeight(float height)
+	{
+		surfaceHeight = height;
+		surfaceLimit = surfaceHeight;
 	}
 
 	//function to set player free for action
@@ -185,7 +220,8 @@
     {
         if (collision.gameObject.tag.Equals("Ground") && isOnSurface)
         {
-            surfaceLimit = 109.4f;
+            //back to the configured water line, not a fixed height
+            surfaceLimit = surfaceHeight;
 
                 onGround = false;
                 // Leaving the ground freezes only Y position, freeing X/Z and rotation again.
